In the article export, the code that produces one table row is hard to follow. It builds the key total and the comma-separated module list step by step, with hand-kept running variables, nested branches and a special case for the first module. The key variable also changes meaning halfway, from a real total to a marker for "none". Make the row code say directly what each cell contains, so that the counting and listing rules can be read and checked on their own. The exported table must stay exactly as it is for every article.

GetExportData turns one drink article into the cells of one row. Three of the five cells are simple: the PLU, the name and the translated type. The other two, the key count and the module list, take up nearly the whole method, because both are accumulated by hand. A reader who wants to know what the row contains has to work through two loops and two levels of branching before reaching the return statement that answers the question.

The key total starts as zero and grows through a statement of the form keys = keys + ..., which spreads over four lines with two long call chains in it. The operation is just a sum over module numbers, where each module contributes its keys plus its dedicated articles. The loop hides that, since the per-module amount and the running total are mixed in one expression.

The same variable is then reused. Once the loop is finished, a zero in keys is overwritten with int.MinValue, so from there on keys is no longer a count but something prepared for GetString. That substitution has to remain, because the comment above it says a zero must never reach GetString. But the two meanings deserve two names. I keep keys as the true total and introduce shownKeys for the value that goes to the cell, assigned by a single conditional expression under the existing comment.

The module list is the most awkward part. It begins as an empty string, and inside the loop string.IsNullOrEmpty decides whether the current id is the first one, in which case it is taken as it is, or a later one, in which case the separator goes in front. This is exactly what string.Join does, and the loop also infers its position from the text built so far, which is an indirect way to ask whether an element is the first. Joining the selected ids removes the branch and leaves only the separator and the source.

I could put the sum and the join inline in GetExportData, but the per-module expression is long enough that a lambda holding it would be almost as hard to read as the loop. So I give each rule a small private method: CountKeys sums over the reservoir's module numbers, CountKeysOfModule states what one module contributes, and GetModuleList joins the ids. A StringBuilder would be another option for the list, but it would still need the first-element test, so it would not remove the awkwardness.

Take an article of type KNOWN where module 1 has 2 keys and 1 dedicated article, module 2 has neither, and the article is in use in modules 3 and 7. Today keys goes from 0 to 3 and stays 3, while moduleNr becomes "3" and then "3, 7". With the new lines CountKeysOfModule gives 3 and 0, CountKeys returns 3, shownKeys is 3, and GetModuleList returns "3, 7". Both versions hand the same values to the row.

Now take an article of another type with no keys anywhere. Today keys is 0 after the loop and is replaced by int.MinValue, and moduleNr remains "" because the KNOWN branch is skipped. Afterwards keys is 0, shownKeys is int.MinValue, and the conditional picks "" without calling GetModuleList. It matters that the type check stays in GetExportData: the usage lookup is still made only for KNOWN articles, and the comment explaining the empty cell keeps standing directly above the decision it describes.

The empty collections behave well too. Sum over no module numbers gives 0, which then takes the int.MinValue path just as an unentered loop does today. string.Join over no usages gives an empty string, matching the initial value of moduleNr. One theoretical difference exists: if an id rendered as empty text at the start of the list, the present loop would swallow it, whereas a join would keep its separator. ModuleId is probably a plain number, so that cannot happen, but its type is worth confirming. Sum also checks for overflow where the plain addition probably does not, which is irrelevant for key counts of this size.

The rewrite relies on GetModuleNumbers returning a generic sequence of short values, which is very likely given how the loop declares its variable, though the build has to confirm it. I leave the controller and reservoir calls as they are, including the reservoir being fetched again for each module, because reducing those calls is a separate matter from readability. The desktop export dialog only constructs an ArticleExport from the list of drink articles and adds it to its exports, so private methods and local names here do not affect it.

A test should pin the row itself rather than the helpers. I would check a KNOWN article used in two modules for the "3, 7" form and the order of the ids, one used in a single module for the absence of a separator, and one with no usages for an empty cell. For the count, one case should combine keys and dedicated articles across two modules, and another should have none at all, asserting that the cell equals what GetString yields for int.MinValue.

@@ -40,50 +40,45 @@
             return new float[] { 1, 4, 3, 1, 1 };
         }
 
+        // Sums both key sources over every module number in the reservoir. For example, module 1
+        // with 2 keys and 1 dedicated article plus module 2 with none gives 3.
+        private int CountKeys(DrinkArticle drinkArticle)
+        {
+            return GetDataLoader().GetDedicatedArticleCtl().GetReservoir().GetModuleNumbers()
+                   .Sum(moduleNumber => CountKeysOfModule(moduleNumber, drinkArticle));
+        }
+
+        private int CountKeysOfModule(short moduleNumber, DrinkArticle drinkArticle)
+        {
+            return GetDataLoader().GetKeyCtl().GetKeys(moduleNumber, drinkArticle).Count +
+                   GetDataLoader().GetDedicatedArticleCtl().GetDedicatedArticles(moduleNumber, drinkArticle,
+                             GetDataLoader().GetDedicatedArticleCtl().GetReservoir()).Count;
+        }
+
+        // Joins the ids of the modules where the article is in use, so modules 3 and 7 give "3, 7".
+        private string GetModuleList(DrinkArticle drinkArticle)
+        {
+            List<DrinkArticlesInUse> drinkArticlesInUses =
+                GetDataLoader().GetDrinkArticlesInUseCtl().GetDrinkArticlesInUse(drinkArticle.Id);
+            return string.Join(", ", drinkArticlesInUses.Select(x => x.ModuleId));
+        }
+
         internal override string[] GetExportData(SmartProduct smartProduct)
         {
             DrinkArticle drinkArticle = smartProduct as DrinkArticle;
-            int keys = 0;
-            // Both key sources are summed over every module number in the reservoir. For example,
-            // module 1 with 2 keys and 1 dedicated article plus module 2 with none gives keys = 3.
-            foreach (short moduleNumber in GetDataLoader().GetDedicatedArticleCtl().GetReservoir().GetModuleNumbers())
-            {
-                keys = keys +
-                GetDataLoader().GetKeyCtl().GetKeys(moduleNumber, drinkArticle).Count +
-                GetDataLoader().GetDedicatedArticleCtl().GetDedicatedArticles(moduleNumber, drinkArticle,
-                             GetDataLoader().GetDedicatedArticleCtl().GetReservoir()).Count;
-            }
+            int keys = CountKeys(drinkArticle);
             // A zero total is replaced by int.MinValue, the same value the settings exports assign
             // to count, so a zero is never passed to GetString.
-            if (keys == 0)
-            {
-                keys = int.MinValue;
-            }
-            string moduleNr = "";
+            int shownKeys = keys == 0 ? int.MinValue : keys;
             // Module numbers are collected only for KNOWN articles, so every other type gets an
             // empty module cell.
-            if (drinkArticle.Type == DrinkArticleTypeEnum.KNOWN)
-            {
-                List<DrinkArticlesInUse> drinkArticlesInUses =
-                    GetDataLoader().GetDrinkArticlesInUseCtl().GetDrinkArticlesInUse(drinkArticle.Id);
-                foreach (DrinkArticlesInUse drinkArticlesInUse in drinkArticlesInUses)
-                {
-                    // The first id is taken as is and each later id is appended with ", ", so
-                    // modules 3 and 7 give "3, 7".
-                    if (string.IsNullOrEmpty(moduleNr))
-                    {
-                        moduleNr = drinkArticlesInUse.ModuleId.ToString();
-                    }
-                    else
-                    {
-                        moduleNr = moduleNr + ", " + drinkArticlesInUse.ModuleId.ToString();
-                    }
-                }
-            }
+            string moduleNr = drinkArticle.Type == DrinkArticleTypeEnum.KNOWN
+                              ? GetModuleList(drinkArticle)
+                              : "";
             // The five cells line up with the five header labels: PLU, name, translated type,
             // module list and key count.
             return new string[] { GetString(drinkArticle.Plu), drinkArticle.Name,
-                                  Util.EnumTranslate(drinkArticle.Type), moduleNr, GetString(keys) };
+                                  Util.EnumTranslate(drinkArticle.Type), moduleNr, GetString(shownKeys) };
         }
     }
 }
